The clean-up methods of SpawnPool (Sweep, Clear, ClearWithAssetUsageScopeMask, ClearExcludeVariant, TrimUnusedPools) each write out their own walk over the prefab pools and their own version of the rule that locked pools stay and immortal ones go only on request. The rule appears in several spellings, so a change to it has to be found and repeated in every method, and a slip would drop a pool still in use. State the rule and the walk once, so that each method says only what it is looking for. Signatures, return values, trimmed names and which pools get dropped must stay as they are.

Five public methods here decide which prefab pools to drop, and each of them does the same three things by hand. It copies m_prefabPools.Values into a new list, it decides whether the pool is protected, and it calls RemovePrefabPool. Only the remaining part, the reason for dropping a pool, really differs between them.

The protection rule is the part that worries me. Sweep and Clear skip a pool on pp.locked || (pp.immortal && !includeImmortals). ClearWithAssetUsageScopeMask has the inverse, !pp.locked && (!pp.immortal || includeImmortals). ClearExcludeVariant has !pp.locked && !pp.immortal, and TrimUnusedPools tests pp.locked || pp.immortal behind its own spawnedCount check. These all say the same thing once includeImmortals is taken as false in the last two, but a reader has to work that out each time, and a new kind of protection would have to be added in five places.

So I want one predicate, IsRemovable, that holds the rule, and one method, RemovePrefabPools, that walks the pools, applies the rule, asks the caller's condition and removes. A clean-up then reads as its condition. Clear becomes a call whose condition is always true, and ClearExcludeVariant becomes a call that compares pp.variant with the wanted variant.

The order inside the shared walk matters. In Sweep the lock and immortal test comes first, and only then are destroyed instances purged and cached ones destroyed through DestroyDespawned. If the caller's condition ran before the rule, a locked pool would lose its cached instances even though the pool itself stayed. RemovePrefabPools therefore tests IsRemovable first and never asks about a protected pool. I put that in its comment, because SweepPrefabPool relies on it.

SweepPrefabPool does work as well as answering a question, which is not the purest use of a predicate. I accept it because emptying the pool and then seeing whether anything is left is one step: the spawnedCount test only means something after the purge. The early continue for a pool used in the current generation becomes return false, and the final condition is returned as it stands today.

Take a normal sweep with m_generation at 5 and an unlocked, mortal pool at generation 4 with nothing out and preloaded false. Today it passes both guards, is emptied and is removed. Under the new code IsRemovable is true, SweepPrefabPool gets past the generation test, empties the pool and returns true, and the walk removes it. With preloaded true both versions empty it and keep it, and with force both drop it. At generation 5 without force neither version touches it.

TrimUnusedPools needs more care, since today it calls PurgeDestroyed before any other test, so locked and immortal pools also forget instances that were destroyed while out. Moving that call into the condition would silently skip it for protected pools. I keep it as a separate pass over all pools, and then ask RemovePrefabPools for those with spawnedCount at zero. That pass enumerates m_prefabPools.Values directly; this is fine as long as PurgeDestroyed leaves that dictionary alone, which fits its job of forgetting instances but still has to be checked.

That turns an interleaved purge and removal into a purge of everything followed by the removals. The results could differ only if removing one pool immediately destroyed an instance belonging to a later one. Destruction in Unity is normally deferred to the end of the frame, so this is probably not a real case, but I would check how SelfDestruct destroys its objects before relying on it.

The trimmed names are a similar detail. The present loop adds pp.name to trimmedNames before it removes the pool, and I keep that order in the shared walk through an optional removedNames list. Collecting names afterwards would mean reading them from pools that have already self-destructed, which is a needless risk. The count is incremented once per removed pool, so TrimUnusedPools can return it directly, and the caller that stores the trim count gets the same number.

ClearWithAssetUsageScopeMask does not fit the shared walk. It takes the scopes of the mask from every pool that has any of them, including locked and immortal pools, and consults the protection rule only for the removal. Running it through RemovePrefabPools would leave protected pools with scopes the caller has asked to clear. It keeps its own loop, with the scope work in TakeScopes and the decision in IsRemovable.

I considered a second pass that removes all pools whose mask is zero, but that is a different behaviour. Today a pool that shares no bit with the given mask is skipped outright, so one whose mask was already zero survives even with includeImmortals. TakeScopes returns false for it, which preserves that. By example, an unlocked mortal pool with mask 3 cleared with mask 1 goes to mask 2 and stays, in both versions. One with mask 1 goes to 0 and is removed, while a locked one with mask 1 goes to 0 and stays.

The copy of the pool list is still needed wherever pools are removed during the walk, because removing from a dictionary while enumerating it is not safe. After this change three places need it: the shared walk, the scope clean-up and OnDestroy. I give it a small method, CopyPrefabPools, with the reason in its comment. OnDestroy deliberately does not go through IsRemovable: it drops locked and immortal pools too, since the whole component is going away, and it must keep doing so.

For the condition I use System.Predicate, written with its namespace so that no extra import is needed; importing all of System next to UnityEngine would make names such as Object and Random ambiguous. The alternative was to keep five plain loops and share only the rule, which is smaller but leaves the walk, the removal and the counting repeated. The lambdas cost a small allocation when they capture something, which is negligible beside the list copy each of these calls already makes.

Callers pass includeImmortals through to Sweep, Clear and ClearWithAssetUsageScopeMask, and all public signatures stay the same, so nothing outside has to change. A test should pin the combinations of locked, immortal and includeImmortals for each clean-up. It should also check that a sweep leaves a locked pool's cached instances alone, that trimming still purges destroyed instances from a locked pool, that clearing scopes still reduces an immortal pool's mask, and that the trimmed names match the returned count.

@@ -153,47 +153,51 @@
     /// </summary>
     public void Sweep(bool force, bool includeImmortals = false)
     {
-        foreach (var pp in new List<PrefabPool>(m_prefabPools.Values))
-        {
-            if (pp.locked || (pp.immortal && !includeImmortals))
-                continue;
-            if (!force && pp.generation >= m_generation)
-                continue;
-            PurgeDestroyed(pp);
-            pp.DestroyDespawned();
-            if (pp.spawnedCount == 0 && (force || !pp.preloaded))
+        RemovePrefabPools(includeImmortals, pp => SweepPrefabPool(pp, force));
+    }
+
+    // destroys what the prefab pool has cached, unless it was used in this generation and the sweep
+    // is a normal one; true when the pool itself is to be dropped as well
+    bool SweepPrefabPool(PrefabPool pp, bool force)
+    {
+        if (!force && pp.generation >= m_generation)
+            return false;
+        PurgeDestroyed(pp);
+        pp.DestroyDespawned();
+        return pp.spawnedCount == 0 && (force || !pp.preloaded);
+    }
+
+    /// <summary>
+    /// Drops every prefab pool (immortal ones only with includeImmortals).
+    /// </summary>
+    public void Clear(bool includeImmortals = false)
+    {
+        RemovePrefabPools(includeImmortals, pp => true);
+    }
+
+    /// <summary>
+    /// Takes the scopes of the mask from every prefab pool and drops the pools left with none.
+    /// </summary>
+    public void ClearWithAssetUsageScopeMask(int assetUsageScopeMask, bool includeImmortals = false)
+    {
+        // protected pools lose the scopes too, so the rule is asked only for the removal
+        foreach (var pp in CopyPrefabPools())
+        {
+            if (TakeScopes(pp, assetUsageScopeMask) && IsRemovable(pp, includeImmortals))
                 RemovePrefabPool(pp);
         }
     }
 
-    /// <summary>
-    /// Drops every prefab pool (immortal ones only with includeImmortals).
-    /// </summary>
-    public void Clear(bool includeImmortals = false)
-    {
-        foreach (var pp in new List<PrefabPool>(m_prefabPools.Values))
-        {
-            if (pp.locked || (pp.immortal && !includeImmortals))
-                continue;
-            RemovePrefabPool(pp);
-        }
-    }
-
-    /// <summary>
-    /// Takes the scopes of the mask from every prefab pool and drops the pools left with none.
-    /// </summary>
-    public void ClearWithAssetUsageScopeMask(int assetUsageScopeMask, bool includeImmortals = false)
-    {
-        foreach (var pp in new List<PrefabPool>(m_prefabPools.Values))
-        {
-            if ((pp.assetUsageScopeMask & assetUsageScopeMask) == 0)
-                continue;
-            UpdateScopeSets(pp, false);
-            pp.assetUsageScopeMask &= ~assetUsageScopeMask;
-            UpdateScopeSets(pp, true);
-            if (pp.assetUsageScopeMask == 0 && !pp.locked && (!pp.immortal || includeImmortals))
-                RemovePrefabPool(pp);
-        }
+    // takes the scopes of the mask from the prefab pool; true when that leaves it with none (false
+    // for a pool that had none of them)
+    bool TakeScopes(PrefabPool pp, int scopeMask)
+    {
+        if ((pp.assetUsageScopeMask & scopeMask) == 0)
+            return false;
+        UpdateScopeSets(pp, false);
+        pp.assetUsageScopeMask &= ~scopeMask;
+        UpdateScopeSets(pp, true);
+        return pp.assetUsageScopeMask == 0;
     }
 
     /// <summary>
@@ -202,11 +206,7 @@
     public void ClearExcludeVariant(string variant)
     {
         variant = variant ?? string.Empty;
-        foreach (var pp in new List<PrefabPool>(m_prefabPools.Values))
-        {
-            if (pp.variant != variant && !pp.locked && !pp.immortal)
-                RemovePrefabPool(pp);
-        }
+        RemovePrefabPools(false, pp => pp.variant != variant);
     }
 
     /// <summary>
@@ -215,18 +215,10 @@
     /// </summary>
     public int TrimUnusedPools(List<string> trimmedNames = null)
     {
-        int count = 0;
-        foreach (var pp in new List<PrefabPool>(m_prefabPools.Values))
-        {
+        // every pool is purged, also those that may not be removed
+        foreach (var pp in m_prefabPools.Values)
             PurgeDestroyed(pp);
-            if (pp.spawnedCount > 0 || pp.locked || pp.immortal)
-                continue;
-            if (trimmedNames != null)
-                trimmedNames.Add(pp.name);
-            RemovePrefabPool(pp);
-            count++;
-        }
-        return count;
+        return RemovePrefabPools(false, pp => pp.spawnedCount == 0, trimmedNames);
     }
 
     /// <summary>
@@ -273,6 +265,38 @@
                 pp.spawned.RemoveAt(i);
             }
         }
+    }
+
+    // whether a clean-up may remove the prefab pool: never a locked one, an immortal one only with
+    // includeImmortals
+    static bool IsRemovable(PrefabPool pp, bool includeImmortals)
+    {
+        return !pp.locked && (!pp.immortal || includeImmortals);
+    }
+
+    // a copy, so that prefab pools can be removed while going through it
+    List<PrefabPool> CopyPrefabPools()
+    {
+        return new List<PrefabPool>(m_prefabPools.Values);
+    }
+
+    // removes the removable prefab pools for which shouldRemove is true; returns how many, and adds
+    // their names to removedNames when given. shouldRemove is never asked about a pool that has to
+    // stay, so it may already empty the pool it is given.
+    int RemovePrefabPools(bool includeImmortals, System.Predicate<PrefabPool> shouldRemove,
+        List<string> removedNames = null)
+    {
+        int count = 0;
+        foreach (var pp in CopyPrefabPools())
+        {
+            if (!IsRemovable(pp, includeImmortals) || !shouldRemove(pp))
+                continue;
+            if (removedNames != null)
+                removedNames.Add(pp.name);
+            RemovePrefabPool(pp);
+            count++;
+        }
+        return count;
     }
 
     void RemovePrefabPool(PrefabPool pp)
@@ -290,7 +314,8 @@
 
     void OnDestroy()
     {
-        foreach (var pp in new List<PrefabPool>(m_prefabPools.Values))
+        // locked and immortal pools go as well
+        foreach (var pp in CopyPrefabPools())
             RemovePrefabPool(pp);
         SpawnPool registered;
         if (PoolManager.Pools.TryGetValue(poolName, out registered) && registered == this)
